A sub-chapter button can only safely be set up once. If the same button is set up a second time, a click still runs the earlier action as well as the new one. A button that has gone into maintenance stays grey afterwards, and one that had an action keeps reacting to clicks while greyed. If the button is hidden while held down, it comes back showing the pressed image. Setting up a button again should fully replace what it had before, maintenance should always make it inert, and hiding it should end the press. First-time set-up must look and behave as it does today.

The button has two set-up entry points, UnitRead and AllRead, plus a public Maintenance method that turns it into a greyed placeholder. Each entry point is written as though it runs exactly once on a fresh object. Nothing in them enforces that, and nothing undoes what an earlier call did. That is fine for a row that is created, filled and destroyed, but it makes the component a trap for any list that keeps its rows and refills them.

The first cause is how handlers are attached. Both methods add to onClick and onPress on the UIEventListener with anonymous lambdas. Adding never replaces, and since the lambda is not kept anywhere, the component has no way to take it off later. Every further set-up that does not end in maintenance therefore stacks one more click handler and one more press handler on top of the old ones.

A concrete case: UnitRead runs for sub-chapter 1, then again on the same button for sub-chapter 2. The title shows the second one, yet a single click invokes unitReadAction with sub-chapter 1 and then with sub-chapter 2, in the order they were added. If the first call was AllRead and the second UnitRead, the click reads everything and then the single sub-chapter. With the new lines only the action for the latest set-up is held, so the same click invokes unitReadAction once, with sub-chapter 2.

The second cause is that Maintenance only changes looks. It greys the whole object, un-greys the title and writes the placeholder text, but leaves the listener alone. On a fresh button that is enough, because nothing was registered. On a button that already has an action, the result is a grey row reading the placeholder that still performs the old read when clicked. Maintenance now takes the handlers off itself. I put it there and not only at the start of a set-up because the method is public, and a direct call to it should mean the same thing.

The third cause is the reverse direction. Nothing ever passes false for the whole object, only for the title label. So a button that was in maintenance and is then set up with a live sub-chapter gets a proper title and working handlers while the rest of it stays grey. I keep a flag, _isGrey, that Maintenance sets, and the reset step un-greys the object only when that flag is on. A fresh button never gets the extra call, so its initial colors are not touched.

The order of the reset matters. UnitRead gives the clear label its color, and un-greying the whole object probably reaches the colors of its children, the label included. If the reset came after the label, it could overwrite the color that was just chosen. So ResetSetup is the first statement in both entry points, and everything the new set-up decides comes after it.

For the handlers I considered simply assigning with a plain equals sign. It is shorter, but onClick and onPress on the listener are shared by anything else attached to the same object, and assigning would silently drop those too. Today's code adds, so I keep adding, and take off only what this component put there. That needs named methods in place of lambdas: removing a delegate built from the same method on the same instance matches the one that was added.

The action itself lives in a field, _readAction, which OnClickButton invokes. UnitRead wraps its call in a small closure that carries subChapterData, so both entry points end up with the same parameterless shape and can share SetReadAction. The field also tells whether anything is registered, and ClearReadAction returns at once when it is null. That avoids asking for the listener on a button that never had one, because Get probably adds the component when it is missing, and a first-time maintenance button should not gain one.

Another option was to leave the handlers attached forever and have them check a flag. I prefer taking them off, because the existing description of the button says maintenance has no handler registered, and keeping that literally true is simpler to reason about than a handler that is present but mute.

The pressed image has its own gap. OnPressImage swaps the texture, waits each frame while Input.GetMouseButton(0) is true, and restores the normal image afterwards. Unity stops coroutines when their object is deactivated, so if the row is hidden while the mouse is down, the last line never runs. When the row is shown again it displays _texturePressImage with nobody touching it, until the next press and release repairs it. An OnDisable that puts _textureNormalImage back closes this.

That OnDisable needs one condition. It can run on a button that has never been set up, for instance a template that is deactivated, and then _textureNormalImage is null. Writing null would wipe whatever texture the object came with, so the method only writes when there is a normal image to show. When the button is not being pressed, the texture is already the normal one and the assignment changes nothing visible.

I looked at whether a set-up during a held press needs special care. The coroutine reads _textureNormalImage when the button is released, not when the press begins, so it ends on the image that belongs to the new set-up. The same holds if Maintenance is called mid-press: the handlers go away, but the running coroutine still finishes and restores the image. I therefore leave the coroutine as it is, and OnPressButton starts it on every press event exactly as the lambda does now.

Callers are not affected in how they call. StoryChapterSelectDialog uses GetComponent and then AllRead with an action, a path and a flag, or UnitRead with the data, the sub-chapter and an action, and both signatures stay as they are. For a button set up once, the same click runs the same action one time. What still has to be checked is that SetObjectToGrey with false on the whole object really returns every child to its normal look, since the title has already been un-greyed separately by then.

Tests should pin the sequences rather than the single calls. Two UnitRead calls followed by one click should give exactly one invocation, carrying the second sub-chapter. UnitRead followed by Maintenance and a click should give none. Maintenance followed by UnitRead with a live sub-chapter should leave the object un-greyed and a click should give one. A foreign onClick handler on the same listener should survive all of these. Finally, deactivating and reactivating the object mid-press should leave the normal texture showing.

@@ -2,9 +2,10 @@
  * Sets up one button in a sub-chapter list, either for reading a single sub-chapter (UnitRead) or
  * for reading all of them (AllRead). Both load an "_off" and an "_on" texture from a base path,
  * show the "_off" image and, unless a maintenance case applies, set the title and register click
- * and press handlers. Maintenance greys the button and shows a placeholder title without
- * registering any handler. Pressing swaps to the "_on" image until the left mouse button is
- * released.
+ * and press handlers. Maintenance drops those handlers, greys the button and shows a placeholder
+ * title. Pressing swaps to the "_on" image until the left mouse button is released or the button
+ * is hidden. A button can be set up again at any time: UnitRead and AllRead both undo the previous
+ * set-up first.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,21 @@
         /// </summary>
         private Texture _texturePressImage;
 
+        // 現在のクリック処理(未設定・メンテナンス中はnull)
+        private Action _readAction;
+
+        // メンテナンス表示でグレーになっているか
+        private bool _isGrey;
+
         /// @brief UNIT READのボタン設定
         /// <param name="data">表示する情報</param>
         /// <param name="subChapterData">サブチャプターデータ</param>
         /// <param name="unitReadAction">UNIT READで呼ぶ処理</param>
         public void UnitRead(ScenarioSummary.Data data, StoryChapterData.SubChapterData subChapterData, Action<StoryChapterData.SubChapterData> unitReadAction)
         {
+            // 前回の設定を取り消す(ラベルの色を付ける前に行う)
+            ResetSetup();
+
             // クリア状況ラベル
             _clearLabel.text = Data.SystemText.Get("Common_0138");
             // The cleared label is shown only for the Cleared status, but its color is set for
@@ -68,10 +78,7 @@
             _titleLabel.text = data.Title;
 
             // UNIT READの操作処理
-            UIEventListener.Get(base.gameObject).onClick += _ => { unitReadAction.Invoke(subChapterData); };
-
-            // ボタンを押した際の画像変更
-            UIEventListener.Get(gameObject).onPress += (_, __) => StartCoroutine(OnPressImage());
+            SetReadAction(() => unitReadAction.Invoke(subChapterData));
         }
 
         /// @brief ALL READのボタン設定
@@ -80,6 +87,9 @@
         /// <param name="isExistMaintenanceSubChapter">サブチャプに「準備中」を含むか</param>
         public void AllRead(Action allAction, string allBtnPath, bool isExistMaintenanceSubChapter)
         {
+            // 前回の設定を取り消す
+            ResetSetup();
+
             // クリア状況ラベル
             _clearLabel.gameObject.SetActive(false);
 
@@ -102,10 +112,7 @@
             _titleLabel.text = Data.SystemText.Get("Story_0075");
 
             // ALL READの操作処理
-            UIEventListener.Get(base.gameObject).onClick += _ => { allAction.Invoke(); };
-
-            // ボタンを押した際の画像変更
-            UIEventListener.Get(gameObject).onPress += (_, __) => StartCoroutine(OnPressImage());
+            SetReadAction(() => allAction.Invoke());
         }
 
         /// <summary>
@@ -113,6 +120,10 @@
         /// </summary>
         public void Maintenance()
         {
+            // A button in maintenance must not react, whatever was registered before.
+            ClearReadAction();
+
+            _isGrey = true;
             // The whole button is greyed first, then the title label is passed false on its own,
             // so its grey state differs from the rest of the button.
             UIManager.SetObjectToGrey(this.gameObject, true);
@@ -121,7 +132,61 @@
             _titleLabel.text = Data.SystemText.Get("System_0022");
         }
         
-        /// @brief Pressイベントのメソッド
+        /// <summary>
+        /// 前回の設定を取り消し、未設定の状態に戻す
+        /// </summary>
+        private void ResetSetup()
+        {
+            ClearReadAction();
+
+            // Only a button greyed by Maintenance is restored; a fresh one keeps its own colors.
+            if (_isGrey)
+            {
+                UIManager.SetObjectToGrey(this.gameObject, false);
+                _isGrey = false;
+            }
+        }
+
+        /// @brief クリックとPressの処理を登録する
+        /// <param name="readAction">クリックで呼ぶ処理</param>
+        private void SetReadAction(Action readAction)
+        {
+            _readAction = readAction;
+
+            // Named methods instead of lambdas, so ClearReadAction can take exactly these off again.
+            var listener = UIEventListener.Get(gameObject);
+            listener.onClick += OnClickButton;
+            listener.onPress += OnPressButton;
+        }
+
+        /// @brief 登録済みのクリックとPressの処理を外す
+        private void ClearReadAction()
+        {
+            // Nothing is registered, so the listener is not even looked up.
+            if (_readAction == null)
+            {
+                return;
+            }
+
+            _readAction = null;
+            var listener = UIEventListener.Get(gameObject);
+            listener.onClick -= OnClickButton;
+            listener.onPress -= OnPressButton;
+        }
+
+        /// @brief Clickイベントの登録用メソッド
+        private void OnClickButton(GameObject go)
+        {
+            _readAction.Invoke();
+        }
+
+        /// @brief Pressイベントの登録用メソッド
+        private void OnPressButton(GameObject go, bool isPressed)
+        {
+            StartCoroutine(OnPressImage());
+        }
+
+        /// @brief Press中の画像変更
         private IEnumerator OnPressImage()
         {
             _btnTexture.mainTexture = _texturePressImage;
@@ -133,5 +198,16 @@
             }
             _btnTexture.mainTexture = _textureNormalImage;
         }
+
+        /// @brief 非表示になったらPress中の画像を元に戻す
+        private void OnDisable()
+        {
+            // Hiding the object stops OnPressImage before it can restore the image. Before the
+            // first set-up there is no normal image yet, and the texture is left alone.
+            if (_textureNormalImage != null)
+            {
+                _btnTexture.mainTexture = _textureNormalImage;
+            }
+        }
     }
 }
